The battle screen does not agree with itself on how many party members there are. The party images follow the length of the image controller's own array, but the status window rows, the formation positions and the rows of the party target page are each fixed at five. If that array is ever a different length, the parts no longer match. A party target row could point at a status row that does not exist, or the positions could run short. Every party-sized part of the battle screen should follow the same count. Today's five-member layout must come out exactly as it does now.

In BuildBattle, the party images are made by a loop bounded by players.battlePlayerImages.Length. Its comment says the number of images follows that array. Three other structures describe the same party but do not read that array. The playerPosition field gets a literal array of five floats, { 6f, 7f, 6f, 7f, 6f }. The status window gets new BattleStatusItem[5]. In BuildBattleWindow, the party target page gets five "→" rows from a loop bounded by 5, and a comment there says there is one row per party slot. The count lives in four places, and only one of them is tied to the controller.

This is a latent bug. The image comment's "image 4 at y -8" suggests the array is probably five long today, so everything lines up for now. Nothing makes it stay that way, though. If the controller's array grew to six, there would be a sixth image with no status row, no formation position and no target row. The controller probably indexes playerPosition by slot, so that would most likely fail at run time. If the array shrank to four, there would be a fifth status row and a fifth target row with no member behind them. The cursor on the target page, which its comment says points at the member's status row, would reach a slot with no image.

The fix I want is to read the count once and use it everywhere the party's size decides a length. I take it from players.battlePlayerImages.Length into a local partySize, right after the controller exists. The image loop then runs to partySize instead of reading the array length itself. It is the same bound, just given a name the later code can share.

The controller's array is the right source, rather than a new constant in this file. It is the one the existing code already treats as authoritative, because the loop's comment says so. It also belongs to the component that actually holds the images. A constant here would just be a fifth copy of the number, and it could still drift away from the controller's field.

The formation positions need more than swapping one number. The literal has a pattern, 6 and 7 alternating and starting at 6. I build a float array of partySize length and fill slot i with 6f when i is even and 7f when it is odd. For five slots this gives 6, 7, 6, 7, 6, which is value for value the literal it replaces. For six slots it would give 6, 7, 6, 7, 6, 7, so a sixth member would continue the staggered line. The formationDistance of 1f stays as it is. The comment above is rewritten to say the values come one per slot, and it keeps the five-slot example so the old layout stays recognisable.

The status rows are the simplest place. The array is sized by partySize, and the loop already runs to rows.Length, so it follows without any other change. The per-field labels inside each row do not change. The comment now says one row per party slot instead of five.

The party target rows are built in BuildBattleWindow, which only receives the battle system, the parent transform and the manager. The local in BuildBattle is out of its reach. I could read rpg.BattleSystem.BattleImageController again from inside, and that link is set at the top of BuildBattle. But that would hide a dependency on build order inside a helper whose job is the command window. So I pass partySize as a new parameter instead. BuildBattleWindow has no access modifier, so it is private to the class, and its only call is the one in BuildBattle. The signature can change without affecting any other file. The loop over the "→" rows then runs to partySize, and its comment loses the word "Five". The summary of BuildBattleWindow gains a sentence saying the party target page gets one row per party slot.

The enemy target page stays at four rows, the item list at six and the MP labels at six. None of those is tied to the party size. The level-up parameter arrays stay at six too, since they follow the six parameter names and not the members. Changing any of them would be a different change. BattleImagePart is unchanged, and the enemy image built elsewhere through it gets exactly what it gets today.

An edge case is a zero-length array on the controller. Today that gives no images but still five status rows, five positions and five target rows. With the shared count, all four would be empty, which is at least consistent. Whether the rest of the battle code copes with an empty party is a separate question I am not touching. A null array would fail exactly where it fails now, on the Length read, which happens before any other party structure is built.

A test should build the scene and check that the four lengths agree with one another. Those are battlePlayerImages, playerPosition, statusItems and the number of rows on the TargetPlayer page. For the current array it should also check that playerPosition is exactly 6, 7, 6, 7, 6, and that image i sits at y of minus 2i. A second case, with the array set to six slots, would show all four lengths moving together. It would also show the sixth position coming out as 7.

Nothing a caller sees changes for the five-slot party. The same objects are created in the same order under the same names, with the same values, so the saved layout and the command window behave as before. The only visible difference appears if the controller's array length ever changes. Then the rest of the battle screen follows it instead of staying at five.

@@ -57,18 +57,25 @@
         BattleImageController players = Add<BattleImageController>("BattleImageController", playerObject.transform);
         battle.BattleImageController = players;
         Set(players, "RPGSceneManager", rpg);
-        // The loop runs over the length of the controller's own array, so the number of images
-        // follows that array. Each one is placed 2 units below the last: image 0 at y 0, image 4
-        // at y -8.
-        for (int i = 0; i < players.battlePlayerImages.Length; i++)
+        // The controller's own array sets the party size. The images, their positions, the status
+        // rows and the party target rows all follow this one count, so they cannot disagree about
+        // how many members there are. Each image is placed 2 units below the last: image 0 at
+        // y 0, image 4 at y -8 when there are five.
+        int partySize = players.battlePlayerImages.Length;
+        for (int i = 0; i < partySize; i++)
         {
             BattlePlayerImage image = BattleImagePart<BattlePlayerImage>(players.transform, "BattlePlayerImage" + i);
             image.transform.localPosition = new Vector3(0f, -i * 2f, 0f);
             players.battlePlayerImages[i] = image;
         }
-        // Five values alternating 6 and 7, given as they stand together with a formation distance
-        // of 1.
-        Set(players, "playerPosition", new[] { 6f, 7f, 6f, 7f, 6f });
+        // One value per party slot, alternating 6 and 7 (6 for slot 0), together with a formation
+        // distance of 1. Five slots give 6, 7, 6, 7, 6.
+        var positions = new float[partySize];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = i % 2 == 0 ? 6f : 7f;
+        }
+        Set(players, "playerPosition", positions);
         Set(players, "formationDistance", 1f);
 
         // The effect object is made under Prefabs.Root rather than inside the battle tree. Only
@@ -88,9 +95,9 @@
         Set(battle, "mainWindowObject", mainWindow);
         BattleStatusWindow status = Add<BattleStatusWindow>("BattleStatusWindow", mainWindow.transform);
         Set(status, "RPGSceneManager", rpg);
-        // Five status rows. Each row gets one label per field, and each label is named after the
-        // field it fills.
-        var rows = new BattleStatusItem[5];
+        // One status row per party slot. Each row gets one label per field, and each label is
+        // named after the field it fills.
+        var rows = new BattleStatusItem[partySize];
         for (int i = 0; i < rows.Length; i++)
         {
             rows[i] = Add<BattleStatusItem>("BattleStatusItem" + i, status.transform);
@@ -102,7 +109,7 @@
         Set(status, "statusItems", rows);
         Set(battle, "BattleStatusWindow", status);
         Set(battle, "charaName", Label(mainWindow.transform, "CharaName"));
-        BuildBattleWindow(battle, mainWindow.transform, rpg);
+        BuildBattleWindow(battle, mainWindow.transform, rpg, partySize);
 
         // The miracle spell's three choices; Cancel does nothing there.
         MiracleMagicMenu miracle = Add<MiracleMagicMenu>("MiracleMagicMenu", b);
@@ -147,9 +154,10 @@
 
     /// <summary>
     /// The command window: the six commands (in SelectedCommand order), the enemy and party
-    /// targets, the spell class, each class's 18 spells, the items.
+    /// targets, the spell class, each class's 18 spells, the items. The party target page gets one
+    /// row per party slot, partySize in all.
     /// </summary>
-    static void BuildBattleWindow(BattleSystem battle, Transform parent, RPGSceneManager rpg)
+    static void BuildBattleWindow(BattleSystem battle, Transform parent, RPGSceneManager rpg, int partySize)
     {
         BattleWindow window = Add<BattleWindow>("BattleWindow", parent);
         window.RPGSceneManager = rpg;
@@ -171,8 +179,8 @@
 
         // One row a party slot: the cursor points at that member's status row.
         BattlePartyTargetMenuRoot targetPlayer = Page<BattlePartyTargetMenuRoot>(window, "TargetPlayer");
-        // Five rows, one per party slot, all showing the same arrow text.
-        for (int i = 0; i < 5; i++)
+        // One row per party slot, all showing the same arrow text.
+        for (int i = 0; i < partySize; i++)
         {
             Row(targetPlayer, "→", MenuItem.Kind.NextMenu);
         }
